The HLS endpoint always gives up about ten seconds after it starts waiting for the first segment, so a heavy video on a slow machine gets a 500 even though its transcode is healthy. Let the client ask for a different wait, from one second to a minute, and refuse other values. Ten seconds stays the default. If ffmpeg has already exited without producing a segment, answer the same 500 straight away.

The wait at the end of `GetHlsManifest` is governed by a constant `timeout` of 10000, divided by 500 to give 20 polls. The loop looks only at whether `firstSegmentPath` exists. Two different situations therefore look the same to it: ffmpeg still working on a demanding source, and ffmpeg already gone. The first deserves more patience than ten seconds, and the second deserves none. The client has no say, because the action takes only `fileName`.

I add an optional `waitSeconds` query value with a default of 10, so existing URLs and any direct C# call with one argument keep working. Raising the constant would be simpler, but every client would then sit through the longer wait whether it wanted to or not. The wait sleeps on the request thread, so the value needs a ceiling. I take 60 and answer 400 outside 1 to 60, in the same `BadRequest` style as the file name check. Clamping silently would leave a client that sends 90 guessing why it got its answer early.

A longer wait makes a dead ffmpeg more costly, so the loop also has to stop when the process has exited. Looking the process up again in `runningTranscodes` on each poll is tempting, but entries are keyed by name only. A late cleanup from an earlier run could probably remove a newer run's entry, and a healthy transcode would then look finished. Instead I keep hold of the process this request depends on: where a new one is recorded, I put the same tuple in `currentProcess`. That variable should already hold the running process when another request started it, since the lookup before this point fills it. If it holds no process at all, nothing is going to write the segment, so waiting is pointless there too.

Order matters for very short videos. ffmpeg may write `seg0.ts` and exit between the file test and the exit test. Leaving the loop at that moment is safe because the existing `File.Exists` check after it looks once more, finds the segment and lets the request carry on past the 500. The 500 itself keeps its status and is only reached sooner.

With no query value, 10 * 1000 / 500 gives the same 20 polls as today. With `waitSeconds=30` the present code ignores the value and stops after 20 polls, while the new code allows 60. For a file ffmpeg rejects at once, the present loop sleeps through all 20 polls; the new one notices the exit at its next check, at most about half a second later. A test should pin down the default, 400 for 0 and 61, acceptance of 1 and 60, the quick 500 when the process exits without a segment, and success when it exits having just written one. The header comment promises ten seconds, so it has to change as well.

@@ -4,8 +4,8 @@
  * static dictionary, shared by every request, maps the file name without its extension to the
  * running ffmpeg process, its log writer and the lock for that writer. Because of this, concurrent
  * requests for the same video find one transcode instead of each starting another. The request
- * thread then polls for seg0.ts and redirects once it exists, or answers 500 after about ten
- * seconds.
+ * thread then polls for seg0.ts and redirects once it exists. It answers 500 when ffmpeg exits
+ * without producing that segment, or when waitSeconds (ten by default) have passed.
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc;
@@ -41,9 +41,17 @@
         }
 
         /// <param name="fileName">原始视频文件名(含后缀), e.g., my_movie.mp4</param>
+        /// <param name="waitSeconds">等待首个分片的最长秒数 (1-60)，默认 10</param>
         [HttpGet("hls/{fileName}")]
-        public IActionResult GetHlsManifest(string fileName)
+        public IActionResult GetHlsManifest(string fileName, [FromQuery] int waitSeconds = 10)
         {
+            // 等待期间会占用请求线程，因此限制上限
+            const int maxWaitSeconds = 60;
+            if (waitSeconds < 1 || waitSeconds > maxWaitSeconds)
+            {
+                return BadRequest($"waitSeconds must be between 1 and {maxWaitSeconds}.");
+            }
+
             // 文件名中的引号会破坏 ffmpeg 命令行参数
             if (fileName != null && fileName.IndexOf('"') >= 0)
             {
@@ -194,30 +202,36 @@
                             process.BeginErrorReadLine();
 
                             // 记录新进程，保存日志流和锁
-                            runningTranscodes[safeFileName] = (process, writer, writerLock);
+                            currentProcess = (process, writer, writerLock);
+                            runningTranscodes[safeFileName] = currentProcess;
                         }
                     }
                 }
             }
 
-            // --- 最大等待时间 10 秒 ---
-            const int timeout = 10000;
-            // timeout / 500 gives 20 polls of 500 ms, about 10 seconds. When seg0.ts already
-            // exists from a finished or running transcode, the loop is skipped and the redirect
-            // happens at once.
+            // --- 最大等待时间由 waitSeconds 决定 ---
+            const int pollInterval = 500;
+            // The default of 10 seconds gives 20 polls of 500 ms. When seg0.ts already exists
+            // from a finished or running transcode, the loop is skipped and the redirect happens
+            // at once.
+            int maxAttempts = waitSeconds * 1000 / pollInterval;
             int attempts = 0;
 
-
             // 循环检查文件是否存在
-            while (!System.IO.File.Exists(firstSegmentPath) && attempts < (timeout / 500))
-            {
-                System.Threading.Thread.Sleep(500);
+            while (!System.IO.File.Exists(firstSegmentPath) && attempts < maxAttempts)
+            {
+                // Once ffmpeg has exited, no segment will appear any more. One written just
+                // before the exit is still found by the check after the loop.
+                if (currentProcess.Process == null || currentProcess.Process.HasExited)
+                    break;
+
+                System.Threading.Thread.Sleep(pollInterval);
                 attempts++;
             }
 
             if (!System.IO.File.Exists(firstSegmentPath))
             {
-                // 如果超时仍未生成文件，返回服务器错误
+                // 如果超时或 ffmpeg 已退出仍未生成文件，返回服务器错误
                 return StatusCode(500, "Failed to generate initial HLS segment. Check ffmpeg_log.txt.");
             }
 
